Browsing the dress show loses the reader's place: choosing another tab and coming back always starts at the first row, however far along the list was. Each tab should reopen where it was left while the panel lives, even if its entries return page by page, without fighting a reader who scrolls meanwhile. Tapping the open tab should still go to its start.

Loading should also settle. A tab whose list has stopped growing should not be asked again until it is next chosen, and an answer for another tab, or a list still on its way, should not let extra requests through.

The panel has one view shared by all its tabs. OnNavTabChanged asks DressShowManager for the chosen sort and then sets horizontalNormalizedPosition to 0 whenever it is above 0. Nothing records where the view was, so the place in the tab being left is gone for good. For someone comparing two sorts that means scrolling through the same rows again after every switch.

With the numbers the FixedUpdate comment uses, the screen is 1080 wide, the container is 3200 wide and x is -2000. If the reader goes to another tab and returns, the present lines leave the view at 0, and the 2000 already scrolled has to be done again. I want the view back at -2000 once the rows are there.

The loading side has a related weakness. OnRequestCallback clears isRequest before it looks at which sort the answer is for. An answer for a tab that has been left therefore releases the block for the current tab, although the current tab's own request may still be pending. FixedUpdate can then ask again for the same sort.

There is also no notion of a finished list. Say a tab holds 12 entries and the view is near its right end. FixedUpdate asks for more, the answer leaves 12 entries, isRequest goes back to false, and the next FixedUpdate finds the same distance under 160 and asks again. As long as the manager answers, this repeats for as long as the tab stays open. Whether it answers an empty page at all still has to be checked; if it does not, the flag simply stays set, as it does today.

I keep one offset per tab index in a dictionary, as a distance in container units rather than a normalized position. A normalized value changes meaning when the list grows or shrinks: 0.5 of a 3200 container is a different row from 0.5 of a 6400 one. A distance keeps pointing at the same row as long as the order holds. I take it as the negated x, floored at 0, so an elastic pull past the start is not remembered as a scroll.

The offset must only be saved when the rows in view really belong to the tab being left. After a tab change the old rows stay drawn until the new answer arrives, so someone who hops quickly from the first tab through the second to the third would otherwise store a meaningless position for the second. shownTab names the tab whose rows are in view and becomes NoTab as soon as a tab is left, so a tab that never got its rows stores nothing and keeps whatever it had.

Restoring has to wait for the answer, because only then does Reload build the rows. It also needs the container's new width, and that probably comes from a layout pass which would otherwise run later in the frame. Canvas.ForceUpdateCanvases brings it forward, and I call it only when there is a place to restore, so a first visit costs nothing extra. How Reload sizes the container is worth checking in the running game, since the clamp depends on that width.

The list may come back shorter than it was, for instance with only its first page. If that page makes the container 1600 wide, the furthest offset is 520, so the view goes to 520 and the target of 2000 is kept. The distance left is then 0, which is under 160, so FixedUpdate asks for more by its usual rule. When the container reaches 3200 the furthest offset is 2120, the view goes to 2000 and the target is dropped. If the list ends before that, the view stays at its end and the target is dropped too.

That staged return must not drag the view away from somebody who has started scrolling. I remember where the view was last put, and when the next answer arrives I compare it with the present offset before reloading. If they differ by more than one unit the reader has moved, and the target is forgotten. If the tab is left halfway through an undisturbed return, the target is saved rather than the halfway point, so nothing is lost by switching early.

For the end of the list I record the number of entries when more are asked for, and treat the list as finished when the answer brings no more than that. With 12 recorded and 12 returned, isEnd becomes true and FixedUpdate stays quiet; with 12 recorded and 17 returned it stays false. A plain list request records -1, which no count can be at or below, so a tab's first answer never counts as the end. An answer nobody asked for clears isEnd, which costs one extra question at worst and repairs a premature verdict.

Choosing a tab now marks a request as pending straight away, so FixedUpdate does not ask for a further page before that tab's own list is in. The panel already draws a tab only from that answer, so it relies on nothing new. If no tab change fires when the panel opens, isRequest is still false and FixedUpdate asks as it does now, with a recorded count of 0. I keep that path deliberately, because it may be what loads the first tab.

The request in OnNavTabChanged has to move to the end of the method. If the manager holds the list already it may call back inside RequestShowList, and resetting the scroll afterwards would wipe out the position just restored. The same caution applies in FixedUpdate, where the flag and the count are both set before the call. I also stop the scroll's momentum on a tab change, since a flick on the old rows would otherwise carry on into the new ones.

I considered one view per tab, which would keep positions for free, but that changes the prefab and multiplies the rows alive at once. I also considered static storage so that positions outlive the panel. Callers create the panel afresh through Create, and an old offset against a list from much earlier is a weaker promise, so the positions live and die with the instance. The tutorial fires the click of the tab at index 6; on a first visit that tab has no stored offset and opens at its start, as it does now.

Tests should pin the round trip between two tabs, a quick hop through a tab that never got its rows, and a second tap on the open tab going to the start. They should also cover a return that needs two pages, the same return with a scroll in between, an answer for another sort leaving isRequest set, and an answer without growth silencing FixedUpdate until the tab is chosen again. Reload and the request methods keep their present signatures and uses, so a stand-in manager that raises ShowListUpdate on demand would probably be enough to drive all of these.

@@ -3,9 +3,14 @@
  * DressShowData.Sort. Changing tab asks DressShowManager for that sort's list. The manager's
  * ShowListUpdate event then calls back with the sort, and the panel reloads its list view from the
  * manager's data for that sort. While the view is scrolled near its right end, FixedUpdate asks
- * for more entries, and isRequest blocks a second request until the callback arrives. Each list
- * row holds up to five entries.
+ * for more entries. isRequest blocks a second request until the current tab's callback arrives,
+ * and isEnd stops the asking once an answer brings nothing new. Each list row holds up to five
+ * entries.
+ *
+ * All tabs share one view, so the panel remembers how far each tab was scrolled when it was left
+ * and puts the view back there once that tab's rows are loaded again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ValsaNor;
@@ -13,6 +18,16 @@
 
 public class DressShowPanel : PopUpPanel
 {
+    /// <summary>
+    /// Value of shownTab while no tab's own rows are in the view.
+    /// </summary>
+    private const int NoTab = -1;
+
+    /// <summary>
+    /// How far the view may drift from where it was put before it counts as scrolled by the user.
+    /// </summary>
+    private const float MoveTolerance = 1f;
+
     public DressShowDetailData detailData;
 
     private static DressShowPanel _instance;
@@ -34,10 +49,42 @@
     private DictList<int, DressShowData> dressShowDict;
 
     /// <summary>
-    /// Set when FixedUpdate asks for more entries and cleared by the next ShowListUpdate callback,
-    /// so at most one such request is pending at a time.
+    /// Set when a tab's list or more of its entries are asked for, and cleared by the next
+    /// ShowListUpdate callback for the current tab. FixedUpdate asks for nothing while it is set.
     /// </summary>
     private bool isRequest;
+
+    /// <summary>
+    /// Number of entries at the time more were asked for, or -1 when the next answer is not
+    /// expected to add to the list.
+    /// </summary>
+    private int countAtRequest = -1;
+
+    /// <summary>
+    /// Set when a request for more left the current list no longer than before. Choosing a tab
+    /// clears it.
+    /// </summary>
+    private bool isEnd;
+
+    /// <summary>
+    /// Scroll offset of each tab when it was last left, by tab index.
+    /// </summary>
+    private readonly Dictionary<int, float> tabOffsets = new Dictionary<int, float>();
+
+    /// <summary>
+    /// The tab whose rows are in the view. It is NoTab between a tab change and the answer to it.
+    /// </summary>
+    private int shownTab = NoTab;
+
+    /// <summary>
+    /// Offset the current tab still has to be brought back to, or 0 when there is none.
+    /// </summary>
+    private float restoreOffset;
+
+    /// <summary>
+    /// Where RestoreView last put the view; shorter than restoreOffset while pages are missing.
+    /// </summary>
+    private float placedOffset;
 
     public static DressShowPanel Create()
     {
@@ -92,7 +139,7 @@
 
     private void FixedUpdate()
     {
-        if (isRequest)
+        if (isRequest || isEnd)
         {
             return;
         }
@@ -106,22 +153,88 @@
             return;
         }
         isRequest = true;
+        countAtRequest = shownTab == NoTab ? 0 : dressShowDict.Count;
         DressShowManager.GetInstance().RequestShowListMore(GetSort());
     }
 
     private void OnNavTabChanged(int index)
     {
         var sort = (DressShowData.Sort)index;
-        DressShowManager.GetInstance().RequestShowList(sort);
+        LeaveShownTab(index);
         // The share button is shown only on the Mine tab.
         shareBtn.gameObject.SetActive(sort == DressShowData.Sort.Mine);
         SoundManager.PlayEffect("BtnClip");
 
-        // The scroll goes back to the start so the newly chosen sort is seen from its first row.
+        // The scroll goes back to the start, which is where a tab opens for the first time. A tab
+        // that was left further along is moved there by RestoreView when its rows are loaded.
+        scrollRect.StopMovement();
         if (scrollRect.horizontalNormalizedPosition > 0)
         {
             scrollRect.horizontalNormalizedPosition = 0;
         }
+
+        // The request comes last: an answer given at once must find the state above settled.
+        isRequest = true;
+        countAtRequest = -1;
+        isEnd = false;
+        DressShowManager.GetInstance().RequestShowList(sort);
+    }
+
+    /// <summary>
+    /// Remembers how far the shown tab is scrolled before the view goes to another one. Choosing
+    /// the shown tab again forgets its offset, so that it reopens at its start.
+    /// </summary>
+    private void LeaveShownTab(int nextTab)
+    {
+        if (shownTab == nextTab)
+        {
+            tabOffsets[shownTab] = 0f;
+        }
+        else if (shownTab != NoTab)
+        {
+            // A tab left while still on its way back keeps the offset it was heading for.
+            tabOffsets[shownTab] = IsRestoring() ? restoreOffset : GetOffset();
+        }
+        shownTab = NoTab;
+        restoreOffset = 0f;
+    }
+
+    /// <summary>
+    /// Distance scrolled from the start. A pull past the start counts as 0.
+    /// </summary>
+    private float GetOffset()
+    {
+        return Mathf.Max(0f, -container.anchoredPosition.x);
+    }
+
+    /// <summary>
+    /// True while an offset is still to be reached and the user has not scrolled in the meantime.
+    /// </summary>
+    private bool IsRestoring()
+    {
+        return restoreOffset > 0f && Mathf.Abs(GetOffset() - placedOffset) <= MoveTolerance;
+    }
+
+    /// <summary>
+    /// Moves the view to restoreOffset, or as near as the loaded rows allow. In the second case
+    /// the view is at its right end, so FixedUpdate asks for more and the next answer goes on.
+    /// </summary>
+    private void RestoreView()
+    {
+        if (restoreOffset <= 0f)
+        {
+            return;
+        }
+        // The container must have its width for the new rows before the offset is limited by it.
+        Canvas.ForceUpdateCanvases();
+        var maxOffset = Mathf.Max(0f, container.rect.width - MainCanvas.GetScreen().sizeDelta.x);
+        placedOffset = Mathf.Min(restoreOffset, maxOffset);
+        scrollRect.StopMovement();
+        container.anchoredPosition = new Vector2(-placedOffset, container.anchoredPosition.y);
+        if (isEnd || restoreOffset <= maxOffset)
+        {
+            restoreOffset = 0f;
+        }
     }
 
     private DressShowData.Sort GetSort()
@@ -131,16 +244,31 @@
 
     private void OnRequestCallback(int hashcode)
     {
-        isRequest = false;
         // An answer for another sort than the current tab's (a tab left while its page was
-        // pending) is not shown.
+        // pending) is not shown, and the current tab's own request stays pending.
         var sort = (DressShowData.Sort)hashcode;
         if (sort != GetSort())
         {
             return;
         }
+        isRequest = false;
         dressShowDict = DressShowManager.GetInstance().GetShowList(sort);
+        // Example: 12 entries when more were asked for and 12 now means the list has ended.
+        isEnd = dressShowDict.Count <= countAtRequest;
+        countAtRequest = -1;
+
+        if (shownTab != hashcode)
+        {
+            shownTab = hashcode;
+            // A tab without a remembered offset gets 0 and stays at its start.
+            tabOffsets.TryGetValue(hashcode, out restoreOffset);
+        }
+        else if (!IsRestoring())
+        {
+            restoreOffset = 0f;
+        }
         listView.Reload();
+        RestoreView();
     }
 
     /// <summary>
